The GPU performance report lists every recorded frame time but draws no conclusion, so comparing two runs means working the numbers out by hand. Each finished report should also carry figures per scenario: how many frames were recorded, the 50th and 95th percentile, and the slowest time. A failed run should give the same for whatever it recorded. Existing report fields and status texts must stay as they are.

Performance_Click collects one row per recorded pass, with the scenario, the iteration, total_ms and the phase timings, and writes them out as JSON. The final report holds only those rows and a complete flag; the failure report adds the exception message. Nothing in either one says how a scenario performed as a whole, so anyone comparing runs has to sort total_ms themselves. That is the one thing a timing report should answer directly.

The rows are anonymous objects in a List<object>, so their total_ms cannot be read back without reflection or dynamic. I therefore keep a small typed list of scenario and milliseconds next to rows, filled at the same point and under the same i >= 0 condition. This way the pass at i = -1 stays out of the figures exactly as it stays out of the rows. The calculation goes into a static helper, because both the completed and the failed report need it and the two should not drift apart.

For the percentiles I choose nearest rank over interpolation, since every figure is then a frame that was actually measured and can be found among the rows. I name the middle one p50_ms rather than median, because for an even count nearest rank takes the lower of the two middle values instead of their average. Take three recorded times of 20, 10 and 40 ms in one scenario. Today the report shows three rows and no figures for the scenario as a whole. With the new figures it also has an entry with frames 3, p50_ms 20, p95_ms 40 and max_ms 40. With 20 recorded times, p95_ms is the 19th in ascending order, so a single outlier shows up in max_ms without dragging the percentile along.

A failed run needs some care. If it stops before any pass is recorded, for instance at the check for an applied nameplate, there are no groups and summary is an empty array, so nothing indexes into an empty list. If it stops partway through a scenario, that scenario is summarised from fewer values, and the frames count makes this plain to the reader. The report rewritten after each pass stays as it is: it is an interim file, and the final or failure report replaces it.

The new property comes last in both objects, so rows, complete and error keep their names, values and order, and anything reading the file by property name should be unaffected. I also leave PERF COMPLETE and PERF FAILED alone, since something may well be watching for those exact texts. A test should pin down the helper's arithmetic for one, three and twenty values, that scenarios are not mixed, and that an empty input gives an empty result. The helper is private, so such a test probably has to go through the written report or wait until the method is made reachable.

@@ -148,9 +148,27 @@
         }
         catch (Exception ex) { ProbeStatus.Text = ex.Message; }
     }
+    /// <summary>
+    /// Condenses the recorded frame times into one entry per scenario. Percentiles use the nearest
+    /// rank, so each figure is a time that was really measured.
+    /// </summary>
+    private static List<object> SummarizeTimings(IEnumerable<(string Scenario, double Milliseconds)> timings)
+    {
+        var summary = new List<object>();
+        foreach (var group in timings.GroupBy(t => t.Scenario))
+        {
+            var sorted = group.Select(t => t.Milliseconds).OrderBy(ms => ms).ToArray();
+            // The integer division rounds the rank up; ranks count from 1.
+            double Percentile(int percent) => sorted[(sorted.Length * percent + 99) / 100 - 1];
+            summary.Add(new { scenario = group.Key, frames = sorted.Length, p50_ms = Percentile(50), p95_ms = Percentile(95), max_ms = sorted[^1] });
+        }
+        return summary;
+    }
     private async void Performance_Click(object? sender, RoutedEventArgs e)
     {
         var rows = new List<object>();
+        // The same times as in `rows`, kept typed so that they can be summarized.
+        var timings = new List<(string Scenario, double Milliseconds)>();
         var path = Path.Combine(Path.GetDirectoryName(_project)!, "gpu-performance.json");
         try
         {
@@ -201,7 +219,11 @@
                         // After 45 seconds `WaitAsync` throws a `TimeoutException`, and the catch
                         // block writes it as the error.
                         var value = await frame.Task.WaitAsync(TimeSpan.FromSeconds(45));
-                        if (i >= 0) rows.Add(new { scenario, iteration = i, total_ms = value, phase_ms = _editor.LastTemplateBuildTimings, first_frame = true, evidence = "GPU SceneRendered" });
+                        if (i >= 0)
+                        {
+                            rows.Add(new { scenario, iteration = i, total_ms = value, phase_ms = _editor.LastTemplateBuildTimings, first_frame = true, evidence = "GPU SceneRendered" });
+                            timings.Add((scenario, value));
+                        }
                         // The file is rewritten after every iteration with `complete = false`, so
                         // partial results survive a failure or a crash.
                         File.WriteAllText(path, JsonSerializer.Serialize(new { rows, complete = false }, new JsonSerializerOptions { WriteIndented = true }));
@@ -210,13 +232,14 @@
                     finally { Preview.FrameRendered -= Frame; }
                 }
             }
-            File.WriteAllText(path, JsonSerializer.Serialize(new { rows, complete = true }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(path, JsonSerializer.Serialize(new { rows, complete = true, summary = SummarizeTimings(timings) }, new JsonSerializerOptions { WriteIndented = true }));
             ProbeStatus.Text = "PERF COMPLETE";
         }
         catch (Exception ex)
         {
-            // On failure, the rows gathered so far are saved together with the exception message.
-            File.WriteAllText(path, JsonSerializer.Serialize(new { rows, complete = false, error = ex.Message }, new JsonSerializerOptions { WriteIndented = true }));
+            // On failure, the rows gathered so far are saved together with the exception message
+            // and a summary of those rows.
+            File.WriteAllText(path, JsonSerializer.Serialize(new { rows, complete = false, error = ex.Message, summary = SummarizeTimings(timings) }, new JsonSerializerOptions { WriteIndented = true }));
             ProbeStatus.Text = "PERF FAILED " + ex.Message;
         }
     }
